MyLong can be read back as a native signed long, but nothing goes the other way, and the unsigned reading is missing too. Code that has a long, such as a timestamp, a test constant or a value read from elsewhere, must split it into low and high by hand with casts and shifts. Code that wants the full unsigned 64-bit value has to cast toNum() and hope the sign is handled right. Please add a plain way to build a MyLong from a signed or an unsigned 64-bit number, and to read it back as unsigned. Existing operations and results must not change.

MyLong keeps a 64-bit value as two uint halves, low and high. Its only bridge to native integers is toNum, which packs them as (long)((ulong)high << 32 | low). The shifts go through the same bridge. shiftLeft and shiftRightNo cast toNum() back to ulong before shifting. shiftRight shifts the signed long and then casts. Each result passes through a private FromBits(ulong), which splits the bits back into halves. So the class already does the splitting it needs, but keeps it private, and it offers no unsigned read at all.

The gap shows in how the rest of the program uses the type. The parser builds a result with new MyLong(0, 0) and then assigns result.high = (uint)high and result.low = (uint)low by hand. Any caller holding a long has to write the same two casts and the >> 32 itself, and get them right for negative values. The round-trip tests compare read.toNum() against a constant such as 0x0123456789ABCDEFL. Without a factory, building the input from that same constant means splitting it by hand in the test as well. On the reading side, a caller who wants the unsigned value, for example to print or compare a field stored as an unsigned 64-bit number, has to write (ulong)x.toNum(). That works, but it hides the intent behind a signed detour.

I will add three public members that match the naming the class already uses: fromNum(long), fromUNum(ulong) and toUNum(). The lowercase names fit equal, shiftRight and toNum. A constructor overload taking a long would also work. But next to the existing (uint low, uint high) constructor, a single-argument overload reads ambiguously at call sites. Literal arguments could also pick an overload the caller did not mean. Named static factories avoid both problems and say which interpretation is meant. I will not add implicit conversion operators either. They would let a long slip into a MyLong parameter without anyone noticing, and that is the kind of silent sign confusion this change is meant to remove.

fromUNum takes over the body of FromBits exactly: new MyLong((uint)value, (uint)(value >> 32)). fromNum casts the long to ulong and delegates, so a negative input keeps its two's-complement bits. toUNum returns (ulong)high << 32 | low. toNum is then rewritten as (long)toUNum(). That is the same expression it has today with the cast moved, so it keeps the same result for every input. With fromUNum public, the private FromBits only duplicates it, so I will remove it and point the three shift methods at fromUNum.

In the shifts, shiftLeft and shiftRightNo become toUNum() << (int)count and toUNum() >> (int)count. That is bit-for-bit what (ulong)toNum() gave them, without the round trip through the signed type. shiftRight stays on the signed path. It needs the arithmetic shift of toNum() to copy the sign bit, and I keep its cast to ulong before handing the bits to fromUNum. Shift counts still pass through (int)count onto 64-bit operands, so the language still masks them to six bits, exactly as before. I am not changing that behaviour here.

Some values show the effect. Take fromNum(-1). The cast to ulong gives 0xFFFFFFFFFFFFFFFF, so low and high are both 0xFFFFFFFF, and equal(MyLong.SIGN) is true. Today the caller would write new MyLong(0xFFFFFFFF, 0xFFFFFFFF) or split it by hand. fromNum(0x0123456789ABCDEF) gives low 0x89ABCDEF and high 0x01234567, and toNum() on it returns the original constant. Reading back MyLong.SIGN: toNum() still gives -1, and toUNum() gives 18446744073709551615. MARK, with low 0xFFFFFF80 and high 0xFFFFFFFF, gives -128 from toNum and 0xFFFFFFFFFFFFFF80 from toUNum.

Edge cases are mostly about the sign boundary. fromNum(long.MinValue) must give high 0x80000000 and low 0. fromUNum(ulong.MaxValue) must equal SIGN. fromNum and fromUNum must agree whenever their arguments have the same bits, for example fromNum(-2) against fromUNum(0xFFFFFFFFFFFFFFFE). Zero in either form must equal ZERO. None of these can throw, because every cast involved is an unchecked narrowing or reinterpretation. That holds as long as the project does not build in a checked context, which is probably the case, since toNum already depends on the same casts.

Nothing else in the type needs to change. The static ZERO, SIGN and MARK keep their explicit constructors. Swapping them for factory calls would add nothing and would make their bit patterns harder to read at a glance. The low and high properties stay settable, because the parser assigns them directly. The class header comment says which operations exist and how the shifts differ. I will extend it with a sentence about building from and reading back to native numbers, so it stays accurate about the type's surface.

A test should pin down the round trips in both directions. That means fromNum(x).toNum() == x and fromUNum(u).toUNum() == u for zero, one, -1, long.MinValue, long.MaxValue and a mixed pattern like 0x0123456789ABCDEF. It should also cover the half-level layout, low and high, for at least one negative and one positive input. A regression case should check that the shifts give the same values as before on SIGN and MARK. Examples are shiftRight(63) on SIGN still being SIGN, and shiftRightNo(63) on SIGN being one. These cover the code that moves from FromBits to fromUNum.

@@ -2,6 +2,8 @@
  * A 64-bit value held as two unsigned 32-bit halves, low and high, as the wire codecs use it.
  * Every operation returns a new MyLong and leaves its operands unchanged. shiftRight keeps the
  * sign bit and shiftRightNo fills with zeros.
+ * fromNum and fromUNum build one from a native signed or unsigned long, and toNum and toUNum
+ * read it back the same two ways.
  */
 namespace GameAssist.Data.ParseData.datastruct
 {
@@ -27,6 +29,23 @@
         {
             this.low = low;
             this.high = high;
+        }
+
+        /// <summary>
+        /// Splits a signed long into its two halves. Negative values keep their two's-complement
+        /// bits, so fromNum(-1) equals SIGN.
+        /// </summary>
+        public static MyLong fromNum(long value)
+        {
+            return fromUNum((ulong)value);
+        }
+
+        /// <summary>
+        /// Splits an unsigned long into its two halves, low 32 bits first.
+        /// </summary>
+        public static MyLong fromUNum(ulong value)
+        {
+            return new MyLong((uint)value, (uint)(value >> 32));
         }
 
         /// <summary>
@@ -69,17 +88,17 @@
 
         public MyLong shiftLeft(uint count)
         {
-            return FromBits((ulong)toNum() << (int)count);
+            return fromUNum(toUNum() << (int)count);
         }
 
         public MyLong shiftRight(uint count)
         {
-            return FromBits((ulong)(toNum() >> (int)count));
+            return fromUNum((ulong)(toNum() >> (int)count));
         }
 
         public MyLong shiftRightNo(uint count)
         {
-            return FromBits((ulong)toNum() >> (int)count);
+            return fromUNum(toUNum() >> (int)count);
         }
 
         /// <summary>
@@ -87,12 +106,16 @@
         /// </summary>
         public long toNum()
         {
-            return (long)((ulong)high << 32 | low);
+            return (long)toUNum();
         }
 
-        private static MyLong FromBits(ulong bits)
+        /// <summary>
+        /// The two halves as one unsigned long, high first. Unlike toNum this never goes
+        /// negative when the top bit of high is set.
+        /// </summary>
+        public ulong toUNum()
         {
-            return new MyLong((uint)bits, (uint)(bits >> 32));
+            return (ulong)high << 32 | low;
         }
     }
 }
